A cluster-application-record-delete-iter reply covers only one batch of records. When the reply carries a next-tag, the rest of the delete arrives in further, separate results, and the class offers no help in putting them together. Every caller has to add up nullable counts and join lists that may be null, and it is easy to lose a count or an outcome that way. We want a result to be able to take in the reply that follows it, so that one object describes the whole delete, and to say whether more batches remain. Reading a single reply must work as before.

The class is a plain carrier for one reply: two nullable counts, two optional lists and a next-tag string. The NextTag comment says that it pairs with the request's Tag, so a large delete is meant to run as a chain of calls. ClusterApplicationRecordDeleteIter is an NaApi of this result type, so each call in that chain hands back its own object. Nothing here relates one of those objects to the next, although the question a user asks, how many records went and which ones did not, is about the chain.

Joining them outside the class looks trivial and is not. The header comment states that the lists stay null when their wrapper element is absent, so a plain concatenation throws on a batch without a failure-list. The counts are nullable longs, and C# makes the sum of a value and null come out as null. A caller who writes the obvious addition therefore loses the total as soon as one batch leaves a count out.

Take a first reply with num-succeeded 500, num-failed 2, a failure-list of two entries and next-tag "t1", and a second with num-succeeded 120 and nothing else. Today that is two objects, and adding their NumFailed values gives null. With AppendBatch called on the first and given the second, NumSucceeded is 620, NumFailed is 2, FailureList still has its two entries, SuccessList is still null, and NextTag is null, so HasNextBatch returns false.

I let the result absorb its successor in place instead of building a fresh combined object from a sequence. The class inherits from ApiResult, and a new object would need a decision about whatever state that base carries. Absorbing in place leaves the inherited part of the first reply alone and lets a loop keep one running result: while HasNextBatch is true, send the request with NextTag as its Tag and append what comes back. The sending stays with the caller, because a data object has no business holding a connection.

Both new public members are methods and not properties. XmlSerializer only looks at fields and properties, so the reply is read exactly as it is now with no further ignore attributes. A method also does not turn up as an extra column wherever the public properties of a result are listed.

The missing-value rules need care. If neither batch has a count, the total stays null, which keeps the meaning that no value arrived. If only one has it, that value is kept. The alternative, treating a gap as an unknown total, would throw away numbers the server did report. The cost is that a total may omit a batch that gave no count, so the comment on AppendBatch says so. A zero is a real value here: 0 and a missing count give 0, not null.

I assign the sums through NumFailed and NumSucceeded and not through their backing fields. The header comment says the setters maintain the Specified flags, so if the first reply has no num-failed and the second has 3, the flag becomes true together with the value. Writing to the fields would leave the flag false beside a count of 3.

Lists follow the same idea. When only one side has a list, that array is used as it is. When both have one, a new array takes the earlier entries and then the later ones, so neither source array is altered and the order matches the order of arrival. Each join copies what has been gathered so far, which is quadratic over a very long chain. I accept that, since batches are probably few and large, and the properties are arrays that must hold the full content after each step.

Three misuses deserve a refusal. A null argument throws ArgumentNullException. Appending a result to itself would double every count, so it throws ArgumentException. Appending to a result without a next-tag throws InvalidOperationException, because nothing can follow the last batch, and this also catches a final batch that is appended twice. All three checks run before any assignment, so a refused call leaves the result as it was. HasNextBatch treats an empty tag like a missing one, since it gives the caller nothing to continue with.

The Range attribute on NumFailed describes what one reply may carry, 0 to 4294967295, and a total over batches may in principle pass that. A long has ample room for it. It still has to be checked whether anything validates results against that attribute after they are read; probably only requests are validated, and no realistic delete gets near the limit. The comments on NextTag, NumFailed and SuccessList currently speak of a single reply, so they have to cover the combined case too.

A test should pin down the two-batch example above, and a variant where only the second reply has num-failed, checking that NumFailedSpecified turns true. It should also cover 0 combined with a missing count, lists present on both sides with their order, three batches in a row, and the three refusals with the result unchanged afterwards. Finally, deserializing a single reply should give the same property values as it does now.

@@ -5,6 +5,9 @@
  * whose setters set their Specified flags, so after deserialization each flag shows whether a
  * value arrived. Both lists use ClusterApplicationRecordDeleteIterInfo items and stay null when
  * their wrapper element is absent.
+ *
+ * One reply covers one batch of records. When next-tag shows that more remain, AppendBatch takes
+ * the following reply into this one, so that the counts and lists describe the whole delete.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cluster910 {
     /// <summary>
@@ -46,6 +49,8 @@
 
         /// <summary>
         /// NextTag pairs with the request's Tag. It is null when the reply has no next-tag element.
+        /// AppendBatch replaces it with the tag of the batch taken in, so it always belongs to the
+        /// latest reply.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag {
@@ -58,8 +63,17 @@
         }
 
         /// <summary>
+        /// Tells whether another batch has to be requested with NextTag as the request's Tag. An
+        /// empty tag counts as none.
+        /// </summary>
+        public bool HasNextBatch() {
+            return !string.IsNullOrEmpty(this.NextTagField);
+        }
+
+        /// <summary>
         /// A long holds the whole 0 to 4294967295 Range. Assigning 0 still sets NumFailedSpecified,
-        /// so a zero count stays distinguishable from a missing one.
+        /// so a zero count stays distinguishable from a missing one. The Range is that of a single
+        /// reply; after AppendBatch the count is a total over several.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("num-failed")]
         [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
@@ -88,8 +102,8 @@
         }
 
         /// <summary>
-        /// Holds entries only when the reply includes a success-list element, and stays null
-        /// otherwise.
+        /// Holds entries only when the reply, or one taken in by AppendBatch, includes a
+        /// success-list element, and stays null otherwise. Entries keep the order of the batches.
         /// </summary>
         [global::System.Xml.Serialization.XmlArrayAttribute("success-list")]
         [global::System.Xml.Serialization.XmlArrayItemAttribute("cluster-application-record-delete-iter-info")]
@@ -101,5 +115,52 @@
                 this.SuccessListField = value;
             }
         }
+
+        /// <summary>
+        /// Takes the reply to the following batch into this result: counts are added, lists are
+        /// joined and NextTag moves on. A count that only one of the two replies carries is kept as
+        /// it is, so a total leaves out batches that reported no count.
+        /// </summary>
+        public void AppendBatch(ClusterApplicationRecordDeleteIterResult next) {
+            if (next == null) {
+                throw new global::System.ArgumentNullException("next");
+            }
+            if (object.ReferenceEquals(next, this)) {
+                throw new global::System.ArgumentException("A result cannot be appended to itself.", "next");
+            }
+            if (!this.HasNextBatch()) {
+                throw new global::System.InvalidOperationException("The result has no next-tag, so no batch can follow it.");
+            }
+
+            // The count properties, not their fields, so that the Specified flags follow.
+            this.NumFailed = AddCounts(this.NumFailed, next.NumFailed);
+            this.NumSucceeded = AddCounts(this.NumSucceeded, next.NumSucceeded);
+            this.FailureList = JoinEntries(this.FailureList, next.FailureList);
+            this.SuccessList = JoinEntries(this.SuccessList, next.SuccessList);
+            this.NextTag = next.NextTag;
+        }
+
+        private static long? AddCounts(long? earlier, long? later) {
+            if (!earlier.HasValue) {
+                return later;
+            }
+            return earlier.Value + later.GetValueOrDefault();
+        }
+
+        private static DataONTAP.C.Types.Cluster.ClusterApplicationRecordDeleteIterInfo[] JoinEntries(
+            DataONTAP.C.Types.Cluster.ClusterApplicationRecordDeleteIterInfo[] earlier,
+            DataONTAP.C.Types.Cluster.ClusterApplicationRecordDeleteIterInfo[] later) {
+            if (earlier == null) {
+                return later;
+            }
+            if (later == null) {
+                return earlier;
+            }
+            DataONTAP.C.Types.Cluster.ClusterApplicationRecordDeleteIterInfo[] joined =
+                new DataONTAP.C.Types.Cluster.ClusterApplicationRecordDeleteIterInfo[earlier.Length + later.Length];
+            earlier.CopyTo(joined, 0);
+            later.CopyTo(joined, earlier.Length);
+            return joined;
+        }
     }
 }
